Events logged while the user is not an administrator are thrown away, errors included. The administrator status is checked on every call and can change, yet once it does, nothing that happened earlier can be recovered, and those early events are often the ones needed to explain a later fault.

Keep such events and write them, oldest first, ahead of the next event logged as an administrator. Keep at most the 100 newest. Callers who are not administrators must still get a completed task at once, and a kept event that cannot be written must not block the new one.

The three log methods share one shape. Each asks `_platform.UserIsAdministrator`, returns `Task.CompletedTask` if the answer is no, and otherwise passes its arguments to the base method. The negative branch keeps no trace of the event. The comment in `ErrorAsync` says so openly: errors are dropped silently too.

That would be reasonable if the answer were fixed for the life of the logger. But the comment on `_platform` says that the platform is queried on every call so that a change in status is seen by the next one. The class is therefore built for the status to change, and still it forgets everything from before the change. That is the gap I want to close: the check should decide when an event is written, not whether it is ever remembered.

Take two calls in a row. First `ErrorAsync` runs with source "BatteryHealthMonitorWindow" and id 418 while the user is not an administrator, then `InformationAsync` runs with source "Performance" and id 152 after the status has changed. Under the present lines the first call returns a completed task and 418 is gone; the second writes 152 alone. Under the new lines the first call still returns a completed task, but the event waits in `_heldEvents`; the second writes 418 and then 152, and its task completes after both.

I hold each event as a delegate that makes the base call. The severity lies in which base method is called, so a delegate carries it without a separate record type and a switch to find the right method again. All three methods feed one queue, because separate queues per severity would lose the order between an error and the information that led up to it. The administrator check stays where it is in each method; only what happens on either side of it changes.

The queue needs a limit, since a user who never becomes an administrator would otherwise grow it for as long as the program runs. I set it at 100 and let the oldest event go when it is exceeded, because the events closest to the change of status are probably the most useful. With 101 events held in sequence, the first is discarded, and the next administrator call writes the second to the hundred-and-first and then its own. Whatever is still held when the process ends is lost, just as it is today.

The data array needs care. A caller is free to reuse its array after the call returns, and a held event may be written much later, so `HoldAsync` clones the array before queueing. Cloning keeps the runtime type, so a `string[]` passed as `object[]` stays a `string[]`, and a null array stays null. The copy is shallow: an object inside the array that changes later would be written in its later state. Callers mostly pass strings, so I accept that.

A held write can fail, and the caller who happens to trigger it has nothing to do with that old event. So `WriteAfterHeldAsync` catches a failure per held event, carries on with the next and finally writes the new one. The failed event is not queued again, because one that always fails would then be retried on every call. A failure of the caller's own event still reaches the caller through the task. When nothing is held, `WriteAsync` hands back the base call's task directly, so the ordinary administrator path keeps its present timing and exceptions, even if the base method throws before returning a task.

Logging probably happens from more than one thread, and some callers discard the task, so calls can overlap. `ConcurrentQueue` covers this without a lock around awaited work: each held event is taken by exactly one call. The order is firm for a single call that drains the queue. If two administrator calls overlap, they may share the held events between them, or one may find the queue empty and write its own event while the other is still finishing. I think that is acceptable for a log, and serialising every write to prevent it would slow down the common case.

Two limits remain. The log probably stamps an event when it is written, so a held event will carry the later time; I leave the data as the caller passed it rather than add a time that readers of the log do not expect. Also, the methods here take a plain `object[]`, while some callers pass a single string. Those calls probably bind to a base form and go past the administrator check already, so they will not be held either. Changing how they bind would be a separate decision.

Tests should use a platform whose status can be switched. They should pin down that a held call returns a completed task and writes nothing, that the next administrator call writes held events in order and then its own, and that a further call does not write them again. They should also cover severity after holding, the loss of only the oldest event at 101, an array altered after the call, and a failing held event that leaves the new one written. How to observe the base writes still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Provides SureCheck specific logging and ensures events are only logged when the application is running with administrative credentials.
+    /// Events that arrive without those credentials are held, up to a limit, and written by the next call that has them.
     /// </summary>
     public class IxtaRixEventLogger : EventLogger
     {
@@ -15,6 +18,16 @@
         /// by the next call.
         /// </summary>
         private IPlatform _platform;
+
+        /// <summary>
+        /// The most events to hold. Beyond this the oldest held event is discarded.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        /// <summary>
+        /// The writes of events logged while the user was not an administrator, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<Func<Task>> _heldEvents = new ConcurrentQueue<Func<Task>>();
 
         #endregion fields
 
@@ -39,15 +52,15 @@
         public new Task InformationAsync(string source, EventLoggerInstanceId instanceId, object[] data)
         {
             // Non-administrators get an already completed task, so callers can await it the same
-            // way and nothing is written.
+            // way. The event is held until a later call finds the user to be an administrator.
             if (!_platform.UserIsAdministrator)
             {
-                return Task.CompletedTask;
+                return HoldAsync(heldData => base.InformationAsync(source, instanceId, heldData), data);
             }
 
             // These methods hide the base members with new, not override. A call through an
             // EventLogger-typed reference skips the administrator check.
-            return base.InformationAsync(source, instanceId, data);
+            return WriteAsync(() => base.InformationAsync(source, instanceId, data));
         }
 
         /// <summary>
@@ -62,10 +75,10 @@
             // This uses the same administrator check as InformationAsync.
             if (!_platform.UserIsAdministrator)
             {
-                return Task.CompletedTask;
+                return HoldAsync(heldData => base.WarningAsync(source, instanceId, heldData), data);
             }
 
-            return base.WarningAsync(source, instanceId, data);
+            return WriteAsync(() => base.WarningAsync(source, instanceId, data));
         }
 
         /// <summary>
@@ -77,13 +90,52 @@
         /// <returns>A task to await logging completion</returns>
         public new Task ErrorAsync(string source, EventLoggerInstanceId instanceId, object[] data)
         {
-            // Errors are also dropped silently when the user is not an administrator.
+            // Errors share the queue with the other events, so the order between them is kept.
             if (!_platform.UserIsAdministrator)
             {
-                return Task.CompletedTask;
+                return HoldAsync(heldData => base.ErrorAsync(source, instanceId, heldData), data);
             }
 
-            return base.ErrorAsync(source, instanceId, data);
+            return WriteAsync(() => base.ErrorAsync(source, instanceId, data));
+        }
+
+        /// <summary>
+        /// Holds an event for a later call and returns a completed task.
+        /// </summary>
+        private Task HoldAsync(Func<object[], Task> write, object[] data)
+        {
+            // The caller may reuse its array before the event is written.
+            object[] heldData = (object[])data?.Clone();
+            _heldEvents.Enqueue(() => write(heldData));
+            if (_heldEvents.Count > MaxHeldEvents)
+            {
+                _heldEvents.TryDequeue(out _);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // With nothing held, the caller gets the task of the base call itself.
+        private Task WriteAsync(Func<Task> write) => _heldEvents.IsEmpty ? write() : WriteAfterHeldAsync(write);
+
+        /// <summary>
+        /// Writes the held events, oldest first, and then the new one.
+        /// </summary>
+        private async Task WriteAfterHeldAsync(Func<Task> write)
+        {
+            while (_heldEvents.TryDequeue(out Func<Task> writeHeld))
+            {
+                try
+                {
+                    await writeHeld().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A held event that cannot be written must not cost the caller the new one.
+                }
+            }
+
+            await write().ConfigureAwait(false);
         }
 
         #endregion Log
